The keyboard panel is laid out only once, when the keyboard is initialised. If the container later changes size, the panel keeps its old position. It is no longer centred or kept 10 pixels above the bottom edge. Switching NoBar or changing Cand_size after initialisation is also inconsistent. The background moves on the next paint, but the keys keep their old positions, so they can end up above the background or in the wrong rows. The panel should follow its container's size and apply a change to NoBar or the candidate size straight away, to background and keys alike.

The panel's position comes from SetKeyboardSize. It reads the parent's size and centres the panel horizontally with space / 2. It places the panel so that 10 pixels remain below it, and widens the parent when the keyboard is wider than the parent. That calculation runs only when someone calls SetKeyboardSize, which InitKeybord does once. Nothing reacts when the parent is resized afterwards. Take a parent 500 wide and 300 high with a 400 by 200 keyboard: the panel sits at X 50, Y 90. If the container then grows to 700 by 360, the panel stays at 50, 90. It should be at 150, 150.

The NoBar offset has a similar gap, but it is split across two places that are evaluated at different times. DrawStyles reads _noBar and cand_size on every paint and pushes the background down by half the candidate height. RelpaceControls reads NoBar once, during InitKeybord, and pushes the keys down by one and a half times that height. The container sets Cand_size and NoBar on the panel, and it also toggles NoBar back to false. Whenever that happens after InitKeybord, the two halves disagree. Suppose the candidate height is 40 and a key has VIEW_RECT Y 10. Setting NoBar to true after init moves the background top to 20 on the next paint, but the key stays at 10, above the background. With the offset applied, that key belongs at 70.

For the offsets I keep the existing geometry exactly: 0.5 and 1.5 of the candidate height, truncated with an int cast as today. I pull both into small computed properties, BackgroundOffset and KeyOffset, backed by two named ratios. They return 0 when NoBar is off. DrawStyles then shrinks to r.Y = BackgroundOffset and r.Height -= r.Y. When NoBar is off, that subtracts 0, so the painted rectangle is the same as the old else branch. RelpaceControls always does r.Y += KeyOffset. Having both readers use one definition is what keeps them in step.

To make late changes take effect, the NoBar and Cand_size setters re-lay the keys and invalidate the panel whenever the stored value actually changes. Cand_size only triggers that while NoBar is set, because the size has no effect otherwise. Running RelpaceControls a second time is safe. It rebuilds each rectangle from the item's VIEW_RECT rather than from the label's current bounds, so the offset is never added twice. TabIndex and BringToFront get the same values and order they got the first time. When there are no keys yet, only the invalidate happens, and InitKeybord will lay the keys out later with the current values anyway.

I considered having the container re-call InitKeybord after changing these properties. That would dispose and rebuild every label and reattach every handler just to move them, and every caller would have to remember to do it. Keeping it inside the setters makes the property writes the container already does sufficient on their own.

For following the container, I override OnParentChanged and subscribe to the parent's Resize event, unsubscribing from any previous parent. The subscription is tracked in a field, so moving the panel to another container, or removing it, never leaves a handler on the old one. Dispose also drops the subscription, because the container may outlive the panel and would otherwise keep a dead panel reachable through its event.

The placement needs the keyboard size, but the resize handler only has the sender. So SetKeyboardSize stores the requested size and then calls a private PlaceInParent with the old body. The resize handler calls PlaceInParent with the stored size. Until SetKeyboardSize has been called, the stored size is Size.Empty and the handler does nothing. A panel that is merely added to the container in its constructor therefore behaves exactly as now. A side effect is that a deliberate zero size is not followed on resize, which is harmless since such a panel shows nothing.

The one behaviour I do not want on every resize is widening the parent. Today that only happens when the caller explicitly asks for a keyboard wider than the container, and it is part of SetKeyboardSize's contract. It should stay there. If it also ran on every container resize, the container could never become narrower than the keyboard, and the panel would end up fighting whatever lays the container out. So PlaceInParent takes a flag. SetKeyboardSize passes true and keeps the widening. The resize path passes false and just puts X at 0 when the space is negative, which matches where the widening branch puts it as well.

Reentrancy needs a guard. Inside PlaceInParent, setting Parent.Width raises the parent's Resize synchronously, and that would call back into the same placement. The second pass would be harmless, since the space is then 0, but it is wasted work and re-enters halfway through a layout. A _placing flag set in a try/finally around the body makes the handler return early while a placement is in progress. The finally also clears the flag if Parent is null and the body throws. Calling SetKeyboardSize before the panel has a parent still throws a NullReferenceException as it does today, and callers see no difference there.

When the panel is moved into a new parent after a size has already been set, OnParentChanged places it immediately, without growing the parent. Otherwise it would sit at coordinates computed for the previous container until the first resize.

The rest of the public surface stays as it is. SetKeyboardSize keeps its signature, and the call the container makes with the panel's own size gets the same location and size as before. NoBar and Cand_size keep their names and types, and reading them returns what was stored. InitKeybord's sequence is unchanged: RelpaceControls still runs before InitEventHandlers, and the comment saying so remains true. The file header and the layout comments get new sentences, so they describe the new rules rather than the old one-time placement.

Two new behaviours will be noticeable. A container resize now moves the panel. A late NoBar or Cand_size write now moves the keys and triggers a repaint. Both are what the task asks for. The AlphaTrackBar class is untouched, so the round-trip and out-of-range expectations on GetAlphaValue and GetTrackBarValue remain valid.

A test should pin the two examples above. First, a panel sized 400 by 200 inside a 500 by 300 parent should move from 50, 90 to 150, 150 when the parent becomes 700 by 360. Second, with a 300-wide parent and a 400-wide keyboard, SetKeyboardSize should leave the parent 400 wide. A later resize of the parent to 300 should put the panel at X 0 without widening the parent again.

A second test should initialise keys with NoBar false, then set Cand_size to 40 wide and 40 high and NoBar to true. It should check that a key with VIEW_RECT Y 10 ends at Y 70. Setting NoBar back to false should return it to 10. Setting Cand_size to the same value twice should leave the bounds unchanged.

@@ -4,7 +4,10 @@
  * builds one BiKeyLable per [KEY] item, positions each from its VIEW_RECT, attaches event handlers
  * and repaints. Painting draws the theme background and then asks the parent container to draw
  * candidates and list. When NoBar is set, the background and keys are pushed down by fractions of
- * Cand_size. AlphaTrackBar converts between alpha 0–255 and a 0–10 slider.
+ * Cand_size. Changing NoBar or Cand_size after InitKeybord lays the keys out again and repaints,
+ * so background and keys always use the same offsets. Once SetKeyboardSize has been called, the
+ * panel is placed again whenever its container is resized. AlphaTrackBar converts between alpha
+ * 0–255 and a 0–10 slider.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,26 @@
         /// </summary>
         private Size cand_size;
 
+        // Fractions of the candidate height by which the background and the keys are moved down
+        // when _noBar is true.
+        private const double BackOffsetRatio = 0.5;
+        private const double KeyOffsetRatio = 1.5;
+
+        /// <summary>
+        /// The keyboard size last passed to SetKeyboardSize. Empty until then, in which case a
+        /// container resize does not move the panel.
+        /// </summary>
+        private Size _keyboardSize = Size.Empty;
+        /// <summary>
+        /// The container whose Resize event the panel currently follows.
+        /// </summary>
+        private Control _watchedParent;
+        /// <summary>
+        /// True while the panel places itself, so a Resize raised by widening the container does
+        /// not start a second placement.
+        /// </summary>
+        private bool _placing = false;
+
         public BiKeyboardPanel()
         {
             // User painting in WM_PAINT with double buffering, so the background and candidates
@@ -49,6 +72,57 @@
             this.MouseDown += new MouseEventHandler(Test);
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            WatchParent(this.Parent);
+            // A panel moved into another container is placed there at once, without widening it.
+            if (this.Parent != null && !_keyboardSize.IsEmpty)
+            {
+                PlaceInParent(_keyboardSize, false);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The container may outlive the panel, so its event must not keep a reference.
+                WatchParent(null);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the Resize subscription from the previously followed container to parent.
+        /// </summary>
+        private void WatchParent(Control parent)
+        {
+            if (_watchedParent == parent)
+            {
+                return;
+            }
+            if (_watchedParent != null)
+            {
+                _watchedParent.Resize -= new EventHandler(Parent_Resize);
+            }
+            _watchedParent = parent;
+            if (_watchedParent != null)
+            {
+                _watchedParent.Resize += new EventHandler(Parent_Resize);
+            }
+        }
+
+        private void Parent_Resize(object sender, EventArgs e)
+        {
+            // Nothing to follow before SetKeyboardSize, and nothing to do while placing.
+            if (_placing || _keyboardSize.IsEmpty)
+            {
+                return;
+            }
+            PlaceInParent(_keyboardSize, false);
+        }
+
         /// <summary>
         /// 测试用.
         /// </summary>
@@ -99,17 +173,11 @@
             Graphics graphics = Graphics.FromImage(bitMap);
             Rectangle r = this.Bounds;
             r.X = 0;
-            // With a candidate height of 40, the background starts at Y 20 and loses 20 of height,
-            // so its bottom edge stays at the panel's bottom.
-            if (_noBar)
-            {
-                r.Y = (int)(cand_size.Height * 0.5);
-                r.Height -= r.Y;
-            }
-            else
-            {
-                r.Y = 0;                
-            }
+            // With NoBar set and a candidate height of 40, the background starts at Y 20 and loses
+            // 20 of height, so its bottom edge stays at the panel's bottom. Without NoBar the
+            // offset is 0 and the background fills the panel.
+            r.Y = BackgroundOffset;
+            r.Height -= r.Y;
             BiKeyLable.DrawPanelBackImg(g, r, _themeLoader);
             g.DrawImage(bitMap, r);
             graphics.Dispose();
@@ -205,32 +273,57 @@
         /// <param name="size"></param>
         public void SetKeyboardSize(Size size)
         {
-            Rectangle rect = new Rectangle();
-            // 获得自身所在的容器的大小
-            rect.Size = this.Parent.Bounds.Size;
-            // 计算自身的位置
-            Point drawpoint = new Point();
-            // Parent width 500 and key width 400 give space 100 and X 50. A width of 600 widens
-            // the parent to 600 and puts X at 0. Parent height 300 and key height 200 give Y 90,
-            // leaving 10 pixels below.
-            int space = rect.Width - size.Width;
-            // 要显示在容器的下方, X值居中对齐
-            if (space >= 0)
-            {
-                drawpoint.X = rect.X + space / 2;
-            }
-            else
-            {
-                // 同时把容器设置成和自身大小一致
-                this.Parent.Width = size.Width;
-
-                drawpoint.X = rect.X;
-            }
-            int spaceheight = rect.Height - size.Height-10;
-            drawpoint.Y = rect.Y + spaceheight;
-            this.Location = drawpoint;
-            // 设置大小
-            this.Size = size;
+            // Remember the size so the panel can be placed again whenever the container resizes.
+            _keyboardSize = size;
+            PlaceInParent(size, true);
+        }
+
+        /// <summary>
+        /// 根据包容自身的键盘容器的大小,计算出
+        /// 自身显示区域的位置和大小
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="growParent">Whether a container narrower than the keyboard is widened.</param>
+        private void PlaceInParent(Size size, bool growParent)
+        {
+            _placing = true;
+            try
+            {
+                Rectangle rect = new Rectangle();
+                // 获得自身所在的容器的大小
+                rect.Size = this.Parent.Bounds.Size;
+                // 计算自身的位置
+                Point drawpoint = new Point();
+                // Parent width 500 and key width 400 give space 100 and X 50. A width of 600 puts
+                // X at 0, and through SetKeyboardSize also widens the parent to 600; a container
+                // resize never widens it. Parent height 300 and key height 200 give Y 90,
+                // leaving 10 pixels below.
+                int space = rect.Width - size.Width;
+                // 要显示在容器的下方, X值居中对齐
+                if (space >= 0)
+                {
+                    drawpoint.X = rect.X + space / 2;
+                }
+                else
+                {
+                    if (growParent)
+                    {
+                        // 同时把容器设置成和自身大小一致
+                        this.Parent.Width = size.Width;
+                    }
+
+                    drawpoint.X = rect.X;
+                }
+                int spaceheight = rect.Height - size.Height-10;
+                drawpoint.Y = rect.Y + spaceheight;
+                this.Location = drawpoint;
+                // 设置大小
+                this.Size = size;
+            }
+            finally
+            {
+                _placing = false;
+            }
         }
         private void RelpaceControls()
         {
@@ -247,12 +340,11 @@
 
                     // 当候选框和按键面板合并的时候,
                     //所有的按键的坐标向下移动1.5倍候选框的高度
-                    if (NoBar)
-                    {
-                        // With a candidate height of 40, keys move down 60 pixels. That is 40
-                        // below the background's top edge, which DrawStyles puts at 20.
-                        r.Y += (int)(cand_size.Height * 1.5);
-                    }
+                    // With NoBar set and a candidate height of 40, keys move down 60 pixels. That
+                    // is 40 below the background's top edge, which DrawStyles puts at 20. Without
+                    // NoBar the offset is 0. The position always starts again from VIEW_RECT, so
+                    // laying the keys out a second time does not add the offset twice.
+                    r.Y += KeyOffset;
 
                     _arrKeys[i].Bounds = r;
                     _arrKeys[i].BringToFront();
@@ -269,12 +361,61 @@
         public bool NoBar
         {
             get { return _noBar; }
-            set { _noBar = value; }
+            set
+            {
+                if (_noBar == value)
+                {
+                    return;
+                }
+                _noBar = value;
+                ApplyCandOffset();
+            }
         }
         public Size Cand_size
         {
             get { return cand_size; }
-            set { cand_size = value; }
+            set
+            {
+                if (cand_size == value)
+                {
+                    return;
+                }
+                cand_size = value;
+                // The candidate size only moves anything while NoBar is set.
+                if (_noBar)
+                {
+                    ApplyCandOffset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the existing keys out again with the current offsets and repaints the background,
+        /// so a NoBar or Cand_size change after InitKeybord moves both together.
+        /// </summary>
+        private void ApplyCandOffset()
+        {
+            if (_arrKeys != null)
+            {
+                RelpaceControls();
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// How far the background is moved down: half the candidate height with NoBar, else 0.
+        /// </summary>
+        private int BackgroundOffset
+        {
+            get { return _noBar ? (int)(cand_size.Height * BackOffsetRatio) : 0; }
+        }
+
+        /// <summary>
+        /// How far the keys are moved down: 1.5 times the candidate height with NoBar, else 0.
+        /// </summary>
+        private int KeyOffset
+        {
+            get { return _noBar ? (int)(cand_size.Height * KeyOffsetRatio) : 0; }
         }
     }
 
